When a schema error sits in an element whose short-name path cannot be fully resolved, the error is attached to the deepest object that was found. The child path reported with it still starts at the nearest named element in the XML, so it does not belong to the object being blamed, or is missing entirely. Errors in unnamed content directly below the document root get no path either. The reported path should always lead from the blamed object to the invalid element, so that users can find the faulty spot. Errors whose object resolves fully must be reported as before.

A validation error is only useful here if its two location parts agree: the Autosar object that is blamed, and the child path that says where below that object the invalid element sits. At present these two parts are worked out independently. The path comes from GetAutosarPath, which hands back the nearest element carrying a SHORT-NAME through firstNamedAncestor. The object comes from FindAutosarObject, which follows the short names from the root and stops at the first one it cannot look up.

As long as every short name resolves, the two meet at the same place: the last name in the path belongs to firstNamedAncestor, and the object found for that name is the one blamed. When a lookup returns null, FindAutosarObject returns the object it had reached so far, which stands higher up in the document. The child path knows nothing about that and still starts at firstNamedAncestor. The existing code even receives the answer in exactMatch, but CreateResult never reads it.

Take a package Pkg that contains a component Comp, and suppose the lookup of Pkg succeeds while the lookup of Comp below it gives null. If a CATEGORY element directly inside Comp is invalid, the short names are Pkg and Comp, firstNamedAncestor is Comp's element, and the blamed object is Pkg. The child path covers only the step from Comp to its category, so the error reads as if the category of Pkg were wrong. That is worse than having no path, because it points at a plausible but innocent element.

A second form of the same fault appears when the invalid element is Comp itself. It carries its own SHORT-NAME, so firstNamedAncestor equals the source element and relativeChildPath stays null. The user gets Pkg as the culprit with nothing to indicate that the trouble is one of its children. The null is right only if Comp is also the object that was found.

The third case needs no failed lookup at all. An ADMIN-DATA element directly below the root has no named element above it, so the list of names is empty, the root object is blamed and firstNamedAncestor is null. The condition around the path then skips it, and the error is pinned on the whole document without any hint.

All three share one cause: the starting point of the path is chosen before anyone knows which object will be blamed. So I want the lookup to decide both together. Each short name has to travel with the XML element it was read from, and the search has to return the object along with the element that object stands for. The path then runs from that element to the invalid one, and the two parts cannot drift apart.

An obvious smaller fix is to read exactMatch and drop the path when it is false. That would remove the misleading text but leave the user with a bare ancestor, which in the case of a large package is hardly a location. Another option is to turn inexact matches into errors that hold only the message, as already happens for event sources that are not elements. That throws away the part of the location that did resolve. Neither gives the information that the document plainly contains.

I therefore have GetNamedElements return pairs of short name and element in root-first order, replacing the plain list of names and the out parameter. FindBlamedObject walks these pairs. It starts with doc.RootElement and the topmost element above the source, and moves both forward on each successful lookup. On the first null it stops, exactly where the present search stops, so the object that gets blamed does not change in any case; only the path that accompanies it does.

The two results go into a small private class, BlamedObject, with a property for the object and one for its element. The file does use tuples for pairs, and I keep one for the short names. For the search result I prefer named properties with a comment, because the rule that they denote the same thing is precisely what was missing, and it deserves to be written down in one place.

GetRelativeChildPath then has a single condition. If the blamed element is the invalid element, it returns null, as today for a resolved object that is itself invalid. Otherwise it joins the steps from GetPathToAncestor through TransformToDisplayName, using the same separator and display form as before. The null check on the ancestor disappears, since the search always supplies an element: the root when nothing else is found.

Going through the examples again, the invalid category in the unresolved Comp is still blamed on Pkg, but the path now starts at Pkg's element and passes through Comp's element before it reaches the category. An invalid Comp gets a path from Pkg down to Comp instead of null. The ADMIN-DATA element below the root is still blamed on the root and gains a path that should display as AdminData, plus an index if GetPathToAncestor supplies one. If Comp does resolve, the starting element is Comp's own, just as firstNamedAncestor is now, so the category error keeps its present path.

Two edges are worth noting. When the root element itself is invalid, the topmost element and the source coincide and the path stays null, which is right because the root object is the exact culprit. An error on an attribute is still moved to its owning element before any of this happens, so it takes the same route as an element error. Paths can now cross several named elements, which GetPathToAncestor is probably indifferent to, since it takes the ancestor as an argument; that still has to be checked.

For callers the surface is the same. AutosarRootComparison obtains the validator through Get, passes a document to Validate and reads SchemaDescriptor, and none of those signatures move. What it can notice is a longer path text in partly resolved cases, and a path where there was null before. The existing comment describes that text as informational, so I do not expect anything to parse it, though a consumer that treats null as a marker would be worth a quick look.

Tests should pin down the pairing and not just the text. One case needs a fully resolved object with an invalid unnamed child, asserting an unchanged path. A second needs a named element the model cannot look up, with errors both on it and inside it, asserting that the ancestor is blamed and that the path includes the unresolved element. A third puts the error in unnamed content below the root, and a last one makes a resolved named element invalid and expects a null path.

@@ -10,6 +10,10 @@
 
 namespace torneTec.AutosarCompare.Components.Comparator.Validation
 {
+    /// <summary>
+    /// Validates Autosar documents against an Autosar schema and attributes each error to the deepest Autosar
+    /// object that can be resolved for the invalid XML element.
+    /// </summary>
     internal class SchemaValidator
     {
         /// <summary>
@@ -44,6 +48,24 @@
         /// </summary>
         private XmlSchemaSet SchemaSet { get; }
 
+        /// <summary>
+        /// The Autosar object an error is attributed to, together with the XML element that represents it.
+        /// Both always denote the same object, so a path starting at <see cref="Element"/> is a path
+        /// below <see cref="AutosarObject"/>.
+        /// </summary>
+        private sealed class BlamedObject
+        {
+            public IAutosarObject AutosarObject { get; }
+
+            public XElement Element { get; }
+
+            public BlamedObject(IAutosarObject autosarObject, XElement element)
+            {
+                this.AutosarObject = autosarObject;
+                this.Element = element;
+            }
+        }
+
         private SchemaValidator(ISchemaDescriptor schemaDescriptor)
         {
             this.SchemaDescriptor = schemaDescriptor.GetBaseDescriptor();
@@ -56,7 +78,8 @@
         /// </summary>
         /// <param name="doc">The <see cref="IAutosarXmlDocument"/> to validate.</param>
         /// <returns>A list of <see cref="SchemaValidationError"/> objects that hold all error messages and the
-        /// location of the error.
+        /// location of the error. The location is the deepest Autosar object that can be resolved and, if the
+        /// invalid element is not that object itself, the path leading from the object to the invalid element.
         /// </returns>
         public List<SchemaValidationError> Validate(IAutosarXmlDocument doc)
         {
@@ -91,21 +114,11 @@
 
                 if (eventSource is XElement sourceElement)
                 {
-                    IEnumerable<string> autosarPath = GetAutosarPath(sourceElement, out XElement firstNamedAncestor);
-                    // Highlight informational purpose only: list the path from the first named ancestor (representing a child of the blamed Autosar
-                    // object) to the invalid element
-                    string relativeChildPath = null;
-                    // relativeChildPath stays null when the failing element carries its own
-                    // SHORT-NAME.
-                    if (firstNamedAncestor != null && firstNamedAncestor != sourceElement)
-                    {
-                        relativeChildPath = string.Join("/", sourceElement.GetPathToAncestor(firstNamedAncestor).Select(TransformToDisplayName));
-                    }
-
                     // If the path cannot be fully resolved, the deepest object that was resolved
                     // is blamed, falling back to the root.
-                    IAutosarObject autosarObject = FindAutosarObject(doc, autosarPath, out bool exactMatch);
-                    result.Add(new SchemaValidationError(autosarObject, relativeChildPath, eventArgs.Message));
+                    BlamedObject blamedObject = FindBlamedObject(doc, sourceElement);
+                    string relativeChildPath = GetRelativeChildPath(sourceElement, blamedObject.Element);
+                    result.Add(new SchemaValidationError(blamedObject.AutosarObject, relativeChildPath, eventArgs.Message));
                 }
                 else
                 {
@@ -114,6 +127,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the path from the element of the blamed Autosar object to the invalid element. It serves
+        /// informational purposes only.
+        /// </summary>
+        /// <param name="sourceElement">The invalid element.</param>
+        /// <param name="blamedElement">The element of the blamed object: the invalid element or one of its ancestors.</param>
+        /// <returns>The path, or null if the invalid element is the blamed object itself.</returns>
+        private static string GetRelativeChildPath(XElement sourceElement, XElement blamedElement)
+        {
+            if (blamedElement == sourceElement)
+            {
+                return null;
+            }
+
+            return string.Join("/", sourceElement.GetPathToAncestor(blamedElement).Select(TransformToDisplayName));
         }
 
         private static string TransformToDisplayName((string name, int? index) node)
@@ -124,52 +154,54 @@
         }
 
         /// <summary>
-        /// Gets an enumeration of the values of SHORT-NAME child elements of the specified XElement object and its ancestors.
+        /// Gets those elements among the specified XElement object and its ancestors that have a SHORT-NAME child
+        /// element, each together with the value of its SHORT-NAME.
         /// </summary>
         /// <param name="element">The XElement object for which the SHORT-NAME values shall be returned.</param>
-        /// <param name="firstNamedAncestor">The first element, starting with the specified XElement object itself and
-        /// going up through its ancestors, having a SHORT-NAME element.</param>
-        /// <returns>An enumeration of the SHORT-NAME values of the specified XElement object and its ancestors..</returns>
-        private static IEnumerable<string> GetAutosarPath(XElement element, out XElement firstNamedAncestor)
-        {
-            firstNamedAncestor = null;
-            List<string> result = new List<string>();
-            // Walks from the element up to the document root, collecting each SHORT-NAME child.
-            // firstNamedAncestor is the nearest one found, including the element itself.
+        /// <returns>The SHORT-NAME values and the elements they belong to, outermost element first.</returns>
+        private static List<(string shortName, XElement element)> GetNamedElements(XElement element)
+        {
+            List<(string shortName, XElement element)> result = new List<(string shortName, XElement element)>();
+            // Walks from the element up to the document root, collecting each element that has a
+            // SHORT-NAME child, including the element itself.
             for (XElement currentElement = element; currentElement != null; currentElement = currentElement.Parent)
             {
                 XElement e = currentElement.Elements().FirstOrDefault(e => e.Name.LocalName == "SHORT-NAME");
                 if (e != null)
                 {
-                    result.Add(e.Value);
-                    if (firstNamedAncestor == null)
-                        firstNamedAncestor = currentElement;
-                }
-            }
-
-            // Values were collected leaf-first. Reversing yields a root-first path, e.g. ["Pkg",
-            // "Comp"].
+                    result.Add((e.Value, currentElement));
+                }
+            }
+
+            // Elements were collected leaf-first. Reversing yields a root-first order, e.g. the
+            // element named "Pkg" before the one named "Comp".
             result.Reverse();
             return result;
         }
 
-        private static IAutosarObject FindAutosarObject(IAutosarXmlDocument doc, IEnumerable<string> autosarPath, out bool exactMatch)
-        {
-            IAutosarObject result = doc.RootElement; // the root element is the fallback if nothing is found
-            foreach (string name in autosarPath)
+        /// <summary>
+        /// Finds the deepest Autosar object that can be resolved for the specified element.
+        /// </summary>
+        /// <param name="doc">The document that is searched for the object.</param>
+        /// <param name="sourceElement">The invalid element.</param>
+        /// <returns>The object and the XML element it was resolved for.</returns>
+        private static BlamedObject FindBlamedObject(IAutosarXmlDocument doc, XElement sourceElement)
+        {
+            // the root element is the fallback if nothing is found
+            BlamedObject result = new BlamedObject(doc.RootElement, sourceElement.AncestorsAndSelf().Last());
+            foreach ((string shortName, XElement element) in GetNamedElements(sourceElement))
             {
                 // Each step looks up a child by short name relative to the previously found
                 // object.
-                IAutosarObject o = result[name];
-                if (o == null)
-                {
-                    exactMatch = false;
-                    return result;
-                }
-
-                result = o;
-            }
-            exactMatch = true;
+                IAutosarObject autosarObject = result.AutosarObject[shortName];
+                if (autosarObject == null)
+                {
+                    break;
+                }
+
+                result = new BlamedObject(autosarObject, element);
+            }
+
             return result;
         }
 
